Moving an action to another group takes three unrelated setter calls today: one for the group, one for the priority and one for the shortcut code. Only the shortcut comment hints that they belong together, because a code must be unique within its group. It is easy to change the group and forget the rest. Descriptor users should be able to give an action its complete new placement in one step, either on the descriptor itself or on a copy that leaves the source alone. Existing implementations and callers must keep compiling and behaving as they do, and the setter comments should point to the combined way.

The interface exposes placement as independent write methods. SetActionGroup takes only a group name, SetPriority only an int, and the shortcut code has its own setter. The one rule that ties them together sits in the shortcut comment: the code has to be unique within the action group to which the action belongs. So a new group puts the old code in question, yet the group comment says nothing of that. It only says that the group is specified by its name string, followed by a stray fragment, "the group name".

Creating a descriptor does not have this gap. Elsewhere in the program one is constructed as new ActionUIDescriptor("$edit", 50, (int)Keys.F2), which is probably group, priority and shortcut code in that order. At birth the three values arrive together; afterwards they can only be changed one by one. What is missing is the counterpart for a descriptor that already exists.

The obvious home would be a new member on IActionUIDescriptorEx. I decide against it. ActionUIDescriptor implements the interface, and other implementers may exist, so a plain new member would stop each of them from compiling until it is written there too. A body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has them. The operation needs no private state anyway; the existing setters are enough.

So I put it in a static class next to the interface, as extension methods. MoveTo takes the group, the priority and the shortcut code and passes each to its setter, in that order. It reads like a member at the call site, works for every implementation, and changes nothing for code that calls the setters directly. All three values are required on purpose: a shorter form without the shortcut code would bring back the very omission I want to prevent. Whoever really wants to change only the group still has SetActionGroup.

The second need is a moved copy. The interface already offers Clone, and AbstractAction already uses the pattern of cloning a descriptor and then setting a priority on the result. CloneTo follows that: it calls Clone, applies MoveTo to the result and returns it. The source receives no setter call at all. How independent the copy is remains up to the implementation's Clone, exactly as it is for a caller who clones by hand.

Take a descriptor created with "$edit", 50 and F2, whose key code is 113. Under the present lines, SetActionGroup("$view") hands over just "$view"; 50 and 113 were chosen for "$edit" and probably stay in force, even if 113 is already taken in "$view". With MoveTo("$view", 20, 116) the descriptor receives "$view", then 20, then 116, which is F5. With CloneTo and the same arguments, the clone receives those three values and the original is only asked to clone itself.

Uniqueness is not verified. A single descriptor does not know which other actions share its group, so the check cannot live here, and I say so in the parameter comment rather than let the name promise too much. A null group is passed on unchanged, so it gets whatever SetActionGroup does with it today. A null descriptor fails on the first interface call, just as a direct setter call would. The three calls are also not atomic: if an implementation throws in a later setter, the earlier values are already set, which again matches three separate calls.

The comments have to follow, otherwise nobody finds the combined way from the place where the mistake happens. The interface summary gets a short paragraph about placement. The group comment loses its fragment and says that only the group is given there. The priority comment points to the same method, and the shortcut comment says that the code has to be looked at again when the group changes. Since MoveTo has a single signature, the cref references to it resolve without ambiguity.

A test can use a small recording implementation of the interface. For MoveTo it should pin down that the setters for group, priority and shortcut code are each called once with the given values, and that no text, image, checked or visibility setter is called. For CloneTo it should check that the returned object is the one Clone supplied, that it carries the new placement, and that the source saw no setter call. Distinct numbers such as 20 and 116 matter here, because priority and shortcut code are both int and swapping them would compile silently.

@@ -9,6 +9,11 @@
 	/// 
 	/// <p>This interface extends the same named parent interface and
 	/// adds several write methods for all UI resources.</p> 
+	/// 
+	/// <p>The group, the priority and the shortcut code make up the placement of
+	/// the action. To change them together use
+	/// <see cref="ActionUIDescriptorPlacement.MoveTo"/>, or
+	/// <see cref="ActionUIDescriptorPlacement.CloneTo"/> to get a moved copy.</p>
 	/// </summary>
 
 	public interface IActionUIDescriptorEx : IActionUIDescriptor {
@@ -52,18 +57,25 @@
 		/// <summary>
 		/// Sets the group to where the action should be moved dynamically.
 		/// The group is specified by the group's name string.
-		/// the group name
+		/// Only the group is given here. To set the priority and the shortcut code
+		/// for the new group as well, use
+		/// <see cref="ActionUIDescriptorPlacement.MoveTo"/>.
 		/// @since 3.0
 		/// </summary>
 		/// <param name="group">New group name.</param>
 		void SetActionGroup(string group);
 		
-		/// <summary> Sets priority of action. </summary>
+		/// <summary>
+		/// Sets priority of action. To set it together with a new group, use
+		/// <see cref="ActionUIDescriptorPlacement.MoveTo"/>.
+		/// </summary>
 		/// <param name="priority"> New priority value for action.</param>
 		void SetPriority(int priority);
 		/// <summary>
 		/// Sets the shortcut code for the action. Note, the shortcut has to be unique
-		/// within the action group to which the action belongs to.
+		/// within the action group to which the action belongs to. The code has to be
+		/// reconsidered when the action goes to another group, see
+		/// <see cref="ActionUIDescriptorPlacement.MoveTo"/>.
 		/// @since 3.0
 		/// </summary>
 		/// <param name="code">New shortcut code.</param>
@@ -85,4 +97,42 @@
 		/// </summary>
 		IActionUIDescriptorEx Clone();  
 	}
+
+	/// <summary>
+	/// Changes the placement of an action as a whole. The group and the shortcut
+	/// code depend on each other, because the code has to be unique within the group.
+	/// The methods use only members of <see cref="IActionUIDescriptorEx"/>, so they
+	/// work for every implementation of it.
+	/// </summary>
+	public static class ActionUIDescriptorPlacement {
+		/// <summary>
+		/// Moves the action to the <code>group</code> and sets the priority and the
+		/// shortcut code for that group. The <code>descriptor</code> itself is changed.
+		/// </summary>
+		/// <param name="descriptor">The descriptor to be changed.</param>
+		/// <param name="group">New group name.</param>
+		/// <param name="priority">Priority value for the new group.</param>
+		/// <param name="shortcutCode">Shortcut code for the new group. It has to be
+		/// unique there, which is not checked by this method.</param>
+		public static void MoveTo(this IActionUIDescriptorEx descriptor, string group, int priority, int shortcutCode) {
+			descriptor.SetActionGroup(group);
+			descriptor.SetPriority(priority);
+			descriptor.SetShortcutCode(shortcutCode);
+		}
+
+		/// <summary>
+		/// Makes a clone of the <code>descriptor</code> and moves the clone as
+		/// <see cref="MoveTo"/> does. No setter is called on the source descriptor.
+		/// </summary>
+		/// <param name="descriptor">The descriptor to be cloned.</param>
+		/// <param name="group">Group name for the clone.</param>
+		/// <param name="priority">Priority value for the clone.</param>
+		/// <param name="shortcutCode">Shortcut code for the clone.</param>
+		/// <returns>The clone with the new placement.</returns>
+		public static IActionUIDescriptorEx CloneTo(this IActionUIDescriptorEx descriptor, string group, int priority, int shortcutCode) {
+			IActionUIDescriptorEx result = descriptor.Clone();
+			result.MoveTo(group, priority, shortcutCode);
+			return result;
+		}
+	}
 }
